The region reward popup lists what each level gives, but never says how many points a level needs. The goal point of every level is already looked up when the popup opens, yet it only decides where the list ends and is then thrown away, so players see rewards without knowing what it takes to earn them. Show the goal point of each level in the popup, in level order, matching the rewards listed. Layouts that have no text for it must keep working as they do now, and the reward list itself must not change.

When the popup opens with a region's reward info, it walks the levels from 1 upward and asks GetRegionRewardGoalPoint for each one. The returned number is compared with 0 and nothing else. If it is 0 the walk ends; otherwise the reward group key for that level goes into a list, and the goal point goes out of scope. The scroll rect therefore receives only the keys and the tooltip position, and the one number that tells a player how far away a reward is never leaves the loop.

That is the need here: the data is already in hand at the right moment, and the popup simply has nowhere to put it. No new lookup is required, only a way to keep the goal points past the loop and a text to write them to.

The obvious alternative is to pass the goal points to the scroll rect so that each row shows its own number. That would read best, but SetRewardGroupKeyList takes a list of keys, and its name suggests that the rect probably serves stage rewards too. Widening it would reach into a shared component for the sake of one popup. A separate text owned by the popup keeps the change local, and the reward list gets the same input as before.

One detail shapes the structure: the goal point lookup takes only a level, not a region. So the scan for how many levels exist does not depend on the region reward info at all. I split it out as _CollectGoalPoints, which returns the nonzero goals in level order, with index 0 standing for level 1. The number of entries is then the number of levels, and the keys follow from a plain loop from 1 to that count. I prefer this to keeping two lists in step inside one loop, because there is a single answer to which levels exist and both displays derive from it.

Take goals of 10, 30 and 60 for levels 1 to 3 and 0 for level 4. Today the loop makes three passes that add a key, stops on the fourth, and hands over three keys; 10, 30 and 60 are lost. With the new code the collected list is 10, 30, 60, the keys are requested for levels 1, 2 and 3 in that order, and the text reads "1 : 10", "2 : 30" and "3 : 60" on three lines. The scroll rect gets exactly the three keys it gets now.

If level 1 already has a goal of 0, the present loop stops at once and passes an empty key list. That stays so: the collected list is empty, the key loop does not run, and the text becomes an empty string. Writing the empty string matters, since otherwise numbers from an earlier opening could sit beside an empty list.

A missing or wrong-typed param needs a decision. The popup returns early in that case and leaves the scroll rect's previous list where it is. I keep the goal points on the far side of that return too, so the old numbers stay together with the old list. Clearing only the text would leave rewards with no goals beside them, and clearing the list would change behaviour nobody asked to change. The comment at that return has to mention the goal points as well, or it tells half the story.

The new text is a serialized field, and existing layouts do not have it assigned. _RefreshGoalPointText returns early when the field is null, so the popup opens as it does now until someone places a Text and links it. That layout work is still to be done before players see anything. The text should also be left blank in the layout, because an opening that returns early on its first use would otherwise show whatever placeholder was typed there.

For the wording of a line I use only the level and the number, separated by a colon, held in one constant. A word such as "level" or "points" would have to go through the game text table like the other labels, and I do not want to make up a key that may not exist there. Digits need no translation, and if a suitable key turns up later the constant is the one place to touch.

The goal points are shown as the data returns them. Whether they are running totals or amounts per level is not something this popup should interpret, so it does no summing or subtracting. The text does not scroll with the reward list either; it is a summary, and its box must be tall enough for the number of levels in the data, which is worth checking when it is laid out.

There are two small shifts in execution. The goal points are now all read before the first key is requested, where the two calls alternate today; both are probably plain data lookups, so the order should not matter. The scan also runs when no scroll rect is assigned, since the text is useful without it. The tooltip position is still set before the keys are handed over.

A test should pin down that goals of 10, 30, 60 and then 0 produce three keys in level order and the three expected lines, with no trailing line break. It should also cover a goal of 0 at level 1, giving an empty list and an empty text even after a fuller opening, and an unassigned text, where the keys still arrive. Last, opening with a valid region and then with no param should leave both the list and the numbers from the first opening.

@@ -1,12 +1,14 @@
 /*
  * Popup that lists region rewards per level. Opening it with an fcDataInfoRegionReward collects
  * one reward group key per level and hands that list, together with the tooltip layer's position,
- * to the reward scroll rect. Starting a drag on the list or closing the popup closes the player
+ * to the reward scroll rect. The goal point of each level is written to the goal point text, if
+ * one is assigned. Starting a drag on the list or closing the popup closes the player
  * tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class fcUI_MissionRewardInfoPopup : fcUI_PopupBase
 {
@@ -16,6 +18,10 @@
 	[SerializeField] private Text					_btn_close_text;
 	[SerializeField] private GameObject				_goToolTipLayer;
 	[SerializeField] private fcUI_StageRewardScrollRect	_scrollRect;
+	[SerializeField] private Text					_goal_point_text;	// optional
+
+	// {0} is the level, {1} its goal point.
+	private const string GOAL_POINT_LINE_FORMAT = "{0} : {1}";
 
 	//-------------------------------------------------------------------------------------------------------
 	override public fcE_UI_Type	p_ui_type
@@ -59,36 +65,50 @@
 		base._OpenUI(param);
 
 		// A missing or wrong-typed param stops after the base open, which leaves the scroll rect's
-		// previous list in place.
+		// previous list, and the goal points written with it, in place.
 		fcDataInfoRegionReward region_reward_info = param as fcDataInfoRegionReward;
 		if (region_reward_info == null)
 		{
 			return;
 		}
 
+		List<int> goal_point_list = _CollectGoalPoints();
+		_RefreshGoalPointText(goal_point_list);
+
 		if(_scrollRect)
 		{
+			// One key per level that has a goal point, in level order.
 			List<int> reward_group_key_list = new List<int>();
-
-			// Levels start at 1 and continue until the goal point lookup returns 0. For example,
-			// nonzero goals for levels 1 to 3 and 0 for level 4 give three keys in level order.
-			int check_level = 1;
-			while (true)
+			for (int level = 1; level <= goal_point_list.Count; level++)
 			{
-				int goal_point = fcSingleton<fcDataManager>.Instance._other_data.GetRegionRewardGoalPoint(check_level);
-				if(goal_point == 0)
-				{
-					break;
-				}
-
-				int reward_group_key = region_reward_info.GetRewardGroupKeyFromLevel(check_level);
-				reward_group_key_list.Add(reward_group_key);
-				check_level++;
+				reward_group_key_list.Add(region_reward_info.GetRewardGroupKeyFromLevel(level));
 			}
 
 			_scrollRect.SetTooltipPos(_goToolTipLayer.transform.localPosition);
 			_scrollRect.SetRewardGroupKeyList(reward_group_key_list);
 		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// Goal points in level order, index 0 being level 1. Levels continue until the lookup returns 0.
+	// For example, nonzero goals for levels 1 to 3 and 0 for level 4 give three entries.
+	private List<int> _CollectGoalPoints()
+	{
+		List<int> goal_point_list = new List<int>();
+		int check_level = 1;
+		while (true)
+		{
+			int goal_point = fcSingleton<fcDataManager>.Instance._other_data.GetRegionRewardGoalPoint(check_level);
+			if(goal_point == 0)
+			{
+				break;
+			}
+
+			goal_point_list.Add(goal_point);
+			check_level++;
+		}
+
+		return goal_point_list;
 	}
 
 	protected override void _CloseWindow()
@@ -101,6 +121,26 @@
 		fcUI_PlayerTooltip.p_instance.CloseTooltip(true);
 	}
 
+	// Writes one line per level. An empty list clears the text.
+	private void _RefreshGoalPointText(List<int> goal_point_list)
+	{
+		if (_goal_point_text == null)
+		{
+			return;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < goal_point_list.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append('\n');
+			}
+			builder.AppendFormat(GOAL_POINT_LINE_FORMAT, i + 1, goal_point_list[i]);
+		}
+		_goal_point_text.text = builder.ToString();
+	}
+
 	private void _OnHandleBeginDrag(fcUI_ScrollRect scrollRect)
 	{
 		fcUI_PlayerTooltip.p_instance.CloseTooltip(false);
